Getting labels again for an existing UPS list is all or nothing. Both ways of doing it, fetching the labels from UPS again and reprinting them, handle every file returned for the list number. If one label in a shipment of several parcels is torn or smudged, the user prints the whole set and throws the rest away, with a risk of sticking a duplicate on the wrong box. Let the caller optionally limit either operation to one parcel number. If the list has no label for that parcel, the user should be told so. Calls that name no parcel must behave as they do now.

Both entry points take a list number and the print settings, ask the client for the files, and loop over everything in `wynik.Pliki`. `PobierzPonownieEtykiety` branches on the file kind inside the loop, while `WydrukujPonownieEtykiety` hands each file to `DrukujEtykieteGifZZachowaniemUstawien`. Nothing in either signature can express "only this parcel", so the smallest unit a user can get again is the whole list. The information needed to do better is already there, because each returned file carries a `NumerPaczki`, which the GIF path uses for the file name and the PDF path passes to the printer call.

I want the parcel number to be an optional last parameter on both methods, defaulting to null. Existing calls with two arguments compile as before and select everything. A separate pair of methods would duplicate the client call, the status check and the failure handling just to vary a filter. The one thing an optional parameter can upset is code that passes these methods as delegates. I think that is unlikely here, but it still has to be checked.

The filter belongs after the client call, not in it. Both client methods are called with just the list number, and asking UPS for a single parcel would mean changing that interface, whereas the answer already holds what is needed. The cost is that the other labels are still downloaded and then ignored, which is acceptable for an occasional reprint. I put the test in one small predicate, `CzyWybranaPaczka`, and call it at the top of each loop. That way the two operations cannot drift apart on what counts as a match, and the loops keep their shape without assuming more about the collection type than `foreach` already does.

For the comparison I trim the requested number and ignore case, since it may well be typed or scanned by hand. A null, empty or whitespace value means no restriction, so a form with an unfilled field gets the present behaviour. The static `string.Equals` also copes with a file whose own `NumerPaczki` is null: it simply does not match. If a parcel has more than one file, all of them match and are handled.

Take a list L1 that comes back with three GIF files for parcels P1, P2 and P3. Today either method calls the GIF helper three times, and there is no way to ask for less. With the new parameter set to "p2 ", P1 and P3 are skipped and the helper runs once, for P2. With the parameter left out, it still runs three times, in the same order.

The case that needs care is a number that matches nothing, say P9. With a bare filter the loop would finish quietly and the user would wait at the printer for a label that never comes. So each method remembers whether any file matched, and reports it if none did: "Nie znaleziono etykiety dla paczki P9 w liście L1." This check applies only when a parcel was requested, so an unrestricted call that returns an empty set stays silent, as now.

How it is reported follows each method's own convention. The fetch shows its failures to the user rather than throwing, so the missing parcel goes through `WyswietlenieBleduService` with the same exception type and `wynik` as the description. The reprint throws `KomunikatException`; its failure branch probably does the same, so callers should already be prepared for it. One limit stays: in the fetch, a matching file that is neither PDF nor GIF counts as found but is still ignored, as such files are today.

The comments need to keep up: the class header should mention the restriction, and the remark that every returned file goes to the GIF helper is only true of selected files from now on. A test with a fake client should pin down that two-argument calls handle all files, that "p2 " selects only P2, that a blank value selects everything, and that P9 prints nothing and makes the reprint throw.

@@ -4,8 +4,8 @@
  * call and correction forms. The loop ends when UPS accepts the list or the user skips. On success
  * the list is added to history and its messages and label files are stored through the saver. Each
  * label is then saved and printed according to the print settings. Two further entry points fetch
- * or reprint labels for an existing list number and share the GIF rotate, crop, scale, save and
- * print path.
+ * or reprint labels for an existing list number, for all its parcels or for one chosen parcel, and
+ * share the GIF rotate, crop, scale, save and print path.
  */
 using System;
 using System.Collections.Generic;
@@ -273,14 +273,24 @@
             return zapisano;
         }
 
-        public void PobierzPonownieEtykiety(string numerListu, UstawieniaWydrukuUps ustWydruku)
-        {
+        /// <summary>
+        /// Fetches the labels of an existing list again and prints them. When numerPaczki is given,
+        /// only the labels of that parcel are handled.
+        /// </summary>
+        public void PobierzPonownieEtykiety(string numerListu, UstawieniaWydrukuUps ustWydruku, string numerPaczki = null)
+        {
+            bool znalezionoPaczke = false;
             // This asks UPS again for the labels of an existing list number.
             var wynik = _client.PobierzPonownieEtykiete(numerListu);
             if (wynik.Status == StatusPobraniaEtykiety.Pobrano)
             {
                 foreach (ZwroconaEtykieta plik in wynik.Pliki)
                 {
+                    if (!CzyWybranaPaczka(plik, numerPaczki))
+                    {
+                        continue;
+                    }
+                    znalezionoPaczke = true;
                     // PDF files go straight to the PDF printer path. GIFs go through the shared
                     // helper. Other file kinds are ignored.
                     if (plik.Rodzaj == RodzajPlikuEtykiety.Pdf)
@@ -296,25 +306,44 @@
                         DrukujEtykieteGifZZachowaniemUstawien(plik, ustWydruku);
                     }
                 }
+                if (!znalezionoPaczke && !string.IsNullOrWhiteSpace(numerPaczki))
+                {
+                    WyswietlenieBleduService.Wyswietl(
+                        new KomunikatZOpisemException($"Nie znaleziono etykiety dla paczki {numerPaczki} w liście {numerListu}.", wynik));
+                }
             }
             else
             {
-                // A failed fetch is shown to the user rather than thrown, so the caller cannot
-                // tell that it failed.
+                // A failed fetch, like a parcel without a label above, is shown to the user rather
+                // than thrown, so the caller cannot tell that it failed.
                 WyswietlenieBleduService.Wyswietl(
                     new KomunikatZOpisemException($"Nie udało się pobrać ponownie etykiety dla listu {numerListu}.", wynik));
             }
         }
 
-        public void WydrukujPonownieEtykiety(string numerListu, UstawieniaWydrukuUps ustWydruku)
-        {
-            // Unlike PobierzPonownieEtykiety, every returned file here goes to the GIF helper.
+        /// <summary>
+        /// Reprints the labels of an existing list. When numerPaczki is given, only the labels of
+        /// that parcel are printed.
+        /// </summary>
+        public void WydrukujPonownieEtykiety(string numerListu, UstawieniaWydrukuUps ustWydruku, string numerPaczki = null)
+        {
+            bool znalezionoPaczke = false;
+            // Unlike PobierzPonownieEtykiety, every selected file here goes to the GIF helper.
             StanOdpowiedziPobraniaPlikow wynik = _client.WydrukujPonownieEtykiety(numerListu);
             if (wynik.Status == StatusPobraniaEtykiety.Pobrano)
             {
                 foreach (ZwroconaEtykieta plik in wynik.Pliki)
                 {
+                    if (!CzyWybranaPaczka(plik, numerPaczki))
+                    {
+                        continue;
+                    }
+                    znalezionoPaczke = true;
                     DrukujEtykieteGifZZachowaniemUstawien(plik, ustWydruku);
+                }
+                if (!znalezionoPaczke && !string.IsNullOrWhiteSpace(numerPaczki))
+                {
+                    throw new KomunikatException($"Nie znaleziono etykiety dla paczki {numerPaczki} w liście {numerListu}.");
                 }
             }
             else
@@ -324,6 +353,16 @@
                 throw new KomunikatException($"Nie udało się wydrukować etykiety dla listu: {numerListu}" +
                     Environment.NewLine + Laczenie.ZlaczStringi(wynik.Bledy, Environment.NewLine));
             }
+        }
+
+        /// <summary>
+        /// A blank parcel number selects every label. Otherwise the label's parcel number must
+        /// match, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool CzyWybranaPaczka(ZwroconaEtykieta plik, string numerPaczki)
+        {
+            return string.IsNullOrWhiteSpace(numerPaczki)
+                || string.Equals(plik.NumerPaczki, numerPaczki.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
